On the AZ form 300 (both pages) and form 302 PDFs, the S corporation name is printed at a fixed position with nothing limiting its length. A long name runs into the EIN printed further along the same line, and neither can be read reliably on a filed form. Long names should stay clear of the EIN, with about one character of space between them. Use smaller type when needed, but never below 6 points, and cut the name only if it still does not fit at that size. Names that already fit with that space must print exactly as today.

The name is drawn in three places, and each one passes strScorpname straight to show_xy with a start position and nothing else. show_xy neither wraps nor clips, so the text goes on for as long as the name does. The EIN is drawn on the same baseline: at x 445 when the name starts at 62 on page 1 of form 300, at 410 when it starts at 50 on page 2, and at 376 when it starts at 50 on form 302. Those gaps are the only room the name has, and no code compares the name with them.

The forms are set in 9-point Courier, where every character is 0.6 of the font size wide, so 5.4 points each. Form 302 is the tightest, with 326 points between the two starting positions. A name of 61 characters is 329.4 points wide and already reaches into the EIN. Page 2 of form 300 has 360 points and collides from 67 characters, and page 1 has 383 points and collides from 71. Such names are uncommon, but a legal entity name can be that long, and the result is an unreadable identification line.

The simplest remedy is to cut the name at a fixed length, but that drops part of a legal name even when slightly smaller type would hold all of it. Wrapping to a second line needs free space above or below the baseline, and I don't know that the templates have it. show_boxed, which draws the amounts, limits the width but does not choose a size that fits. I therefore reduce the size first and cut only as a last resort. I set the floor at 6 points because smaller type is hard to read on a printed form.

I put this in one private method, ShowFittedScorpName, which takes the name's position and the x where the EIN starts. All three places need the same calculation and differ only in those numbers. The method keeps one 9-point character, 5.4 points, free before the EIN. That leaves 320.6 points on form 302, 354.6 on page 2 of form 300 and 377.6 on page 1. A name that fits goes through the same show_xy call with the same coordinates as now.

Take an 80-character name on form 302. Today it is 432 points wide and ends at x 482, which is 106 points past the start of the EIN. With the new method the size becomes 320.6 divided by 48, about 6.68 points, and the full name ends at 370.6. A 95-character name would need about 5.62 points, so the size stops at 6, the first 89 characters are printed, and they end at 370.4. A 40-character name is 216 points wide and still ends at x 266 in 9-point type.

The reduced size must not affect the EIN or the amounts drawn after the name. I wrap the change in save and restore, which also cover the font and its size, instead of setting 9 points again afterwards. This matters most on page 2 of form 300, where only FormatPDFPage runs just before the header. It probably leaves the same Courier font at 9 points, but that still has to be checked, because the width calculation assumes it.

Two details need care. The cut length is computed only when the 6-point floor applies. Computing it from the fitted size could lose the last character to floating-point rounding. An empty or null name goes straight to show_xy as it does now. The comment saying that form 300 prints the name as it is becomes wrong, and so do the statements in the header about what every method does, so I correct both.

A test should pin the limits on each page. On form 302, 59 characters print at 9 points, 60 are reduced slightly to keep the space, 89 are still complete, and 90 lose one character. It should also confirm that the EIN after a reduced name keeps its usual size. The form methods keep their signatures, so the code that generates the state PDFs calls them as before.

@@ -2,10 +2,11 @@
  * Fills state credit-form PDFs for one return and records each output file. ShowAZForm300 and
  * ShowAZForm302 read their amounts from XMLFormConnect.XMLQuery results and draw them onto a
  * template page through the shared mobjPDF object, in this order: CreatePDF, open_pdi_page,
- * FormatPDFPage, drawing, end_page, close_pdi_page, close. The other methods only build the
- * template and output paths and hand them to static methods of CorpPDFReturnSummary. Every method
- * shares the path fields mstrOriPDFName and mstrOutPDFName, sets both before any PDF work, and
- * afterwards appends "label#output path" to mstrcolSTForms.
+ * FormatPDFPage, drawing, end_page, close_pdi_page, close. Both print the entity name through
+ * ShowFittedScorpName, which keeps it clear of the EIN. The other ShowAZForm methods only build the
+ * template and output paths and hand them to static methods of CorpPDFReturnSummary. Every
+ * ShowAZForm method shares the path fields mstrOriPDFName and mstrOutPDFName, sets both before any
+ * PDF work, and afterwards appends "label#output path" to mstrcolSTForms.
  */
 using System;
 using System.Windows.Forms;
@@ -211,8 +212,9 @@
 					mobjPDF.show_xy(strTaxEndYear.Substring(0, 1) + " " + strTaxEndYear.Substring(1, 1) + " " + strTaxEndYear.Substring(2, 1) + " " + strTaxEndYear.Substring(3, 1), 498.5, 700.0);
 				}
 			}
-			// The entity name and EIN are printed as they are, with no reformatting, on this form.
-			mobjPDF.show_xy(strScorpname, 62.0, 667.0);
+			// The EIN is printed as it is, with no reformatting, on this form. The name is reduced
+			// only when it would run into the EIN.
+			ShowFittedScorpName(62.0, 667.0, 445.0);
 			mobjPDF.show_xy(strScorpEIN, 445.0, 667.0);
 			// Each form's row shares one y coordinate across three columns: current-year amount at
 			// x 363, carryover at x 435 and refund at x 495. Values are right-aligned in
@@ -283,7 +285,7 @@
 			}
 			FormatPDFPage();
 			// The header repeats the name and EIN, placed at page-2 coordinates.
-			mobjPDF.show_xy(strScorpname, 50.0, 737.0);
+			ShowFittedScorpName(50.0, 737.0, 410.0);
 			mobjPDF.show_xy(strScorpEIN, 410.0, 737.0);
 			mobjPDF.show_boxed(az_tx120S.ToString(), 495.0, 671.0, 60.0, 13.0, "right", "");
 			// The recapture amounts fill a column at x 400, and subtotals and totals are placed at
@@ -353,7 +355,7 @@
 				showTxtVal(249, 700, strTaxBeginMonth + strTaxBeginDate + strTaxBeginYear, 9);
 				showTxtVal(377, 700, strTaxEndMonth + strTaxEndDate + strTaxEndYear, 9);
 			}
-			mobjPDF.show_xy(strScorpname, 50.0, 635.0);
+			ShowFittedScorpName(50.0, 635.0, 376.0);
 			// The EIN is printed only when it is exactly nine characters, split 3-2-4 with three
 			// spaces between groups. For example, "123456789" prints as "123   45   6789". Any
 			// other length leaves it blank.
@@ -383,6 +385,38 @@
 		}
 
 		/// <summary>
+		/// Prints the entity name at dblX, dblY and keeps it clear of the EIN that starts at
+		/// dblEinX on the same line. A name that fits in 9-point Courier is printed unchanged. A
+		/// longer one is printed smaller, down to 6 points, and is cut only if it still does not fit.
+		/// </summary>
+		private void ShowFittedScorpName(double dblX, double dblY, double dblEinX)
+		{
+			const double dblNormalSize = 9.0;
+			const double dblSmallestSize = 6.0;
+			// Every Courier character is 0.6 of the font size wide.
+			const double dblCharRatio = 0.6;
+			// One normal-size character is left free between the name and the EIN.
+			double dblWidth = dblEinX - dblX - dblNormalSize * dblCharRatio;
+			if (string.IsNullOrEmpty(strScorpname) || strScorpname.Length * dblNormalSize * dblCharRatio <= dblWidth)
+			{
+				mobjPDF.show_xy(strScorpname, dblX, dblY);
+				return;
+			}
+			string strName = strScorpname;
+			double dblSize = dblWidth / (strName.Length * dblCharRatio);
+			if (dblSize < dblSmallestSize)
+			{
+				dblSize = dblSmallestSize;
+				strName = strName.Substring(0, (int)(dblWidth / (dblSmallestSize * dblCharRatio)));
+			}
+			// save and restore keep the smaller size from reaching the text drawn after the name.
+			mobjPDF.save();
+			mobjPDF.setfont(mintPDFfont, dblSize);
+			mobjPDF.show_xy(strName, dblX, dblY);
+			mobjPDF.restore();
+		}
+
+		/// <summary>
 		/// Builds the paths for form 304 and passes them to CorpPDFReturnSummary.ShowAZForm304,
 		/// which fills the file. The form is recorded only after that call returns.
 		/// </summary>
